The duel lounge only opens cleanly when the server reply is complete. If the top-rank list is absent, one ranked row has no usable BP, or one of the player's own fields is missing, null or not a number, the popup stops half way: some of it is new and some is left from the last reply. The lounge should draw whatever it can read. Unreadable ranked rows are left out without shifting anyone else's rank, the player's unreadable values show neutral placeholders, and a bonus whose claim state is unknown is not offered. Complete replies must look as they do today.

The duel tab is built from one JSON reply in a single pass, and nearly every value is read by chaining indexers and calling ToString or int.Parse on the result. That works as long as every key exists and every number is a number. The first value that breaks the assumption throws, and everything after it is skipped.

The list check shows the problem early. It tries to read RankList from the first PvpRank50 entry, and in the catch it sets hasList from the Count of the same list. If PvpRank50 itself is missing, the read inside the try throws, and then the read inside the catch throws as well, so the exception escapes. Neither the rank area nor the player's own numbers are drawn, even though the PvPUserInfo half of the reply may be perfectly good.

The rows have the same weakness. Suppose the list holds BP values 300, "abc" and 250. Today the check decides there is a list, the container is sized for three rows at 150 units, the first tag is drawn, and int.Parse throws on the second row. The player sees one tag in a container meant for three, and the standing below keeps whatever it held before.

The player's section is the worst place to stop, because it writes into _DtoPvpMyInfo field by field. If TicketCnt is missing, Nickname, NowBP and NowRank already come from the new reply, while the ticket count and all the Prev values still come from the old one. PopupPvpBonus reads PrevBonusType and PrevBonusDT from that object, so a half-written state reaches beyond this popup.

I want reads that cannot throw on shape, and a deliberate fallback for each kind of value. A small set of private readers does that: one finds a child by key, one counts entries, one fetches a row by position, and a few turn a field into text or a whole number. A missing key, a JSON null and a parent of the wrong type all come back as null from the lowest reader, so the callers have a single case to think about.

The alternative the code itself suggests is to wrap more of the method in try and catch, as the list check does. I reject that because a catch around a block still stops at the first bad field, which keeps the mixture of old and new values, and a catch around every field would be far noisier. Asking whether the key is there is also clearer than using an exception as the answer. The one cost is the System.Collections import, since the containment test goes through IDictionary on JsonData.

Existing meaning has to survive in the list check. Today a readable RankList on the first entry means there is nothing to draw, and a failed read means the entries are real rows. I keep that by requiring the RankList child of the first row to be null. I add the condition that at least one row has a readable BP, so a list made only of useless rows shows the no-list cover rather than an empty area.

Leaving out a bad row raises the question of ranks. If I simply ignored it, 300, "abc", 250 would be shown as ranks 1 and 2, and the player at 250 would be promoted by someone else's broken data. The counter exBbUpDown already carries places that were taken without opening a new rank, which is how ties work, so a skipped row increments it too. The 250 row then gets 1 + 1 + 1 = 3, the same place as its position in the list. A tie across the gap also holds: 300, "abc", 300, 250 gives 1, 1 and 4.

The container height has to follow the tags actually drawn, not the entries received. In the three-row example two tags are created, so the height becomes 100 instead of 150 and there is no blank strip at the end. For a full list of 50 readable rows the two counts agree and the height stays 2500. A row with a good BP but no nickname is still worth drawing, so it keeps its tag with an empty name.

For the player's own numbers, 0 is a reasonable stored fallback, but a rank of 0 on screen reads like a real standing. I therefore draw a dash for an unreadable NowRank or NowBP, and "(0)" for an unreadable TicketCnt. Zero tickets is the cautious reading, since it claims nothing the reply did not grant; the start button probably refuses at zero, which is worth checking by hand. When a number does parse, I keep showing the server's own text, so a good reply looks the same.

The claim date needs more care than the others. An empty PrevBonusDT means the reward has not been claimed, and PopupPvpBonus treats it that way before writing "OK" back. If a missing PrevBonusDT quietly became an empty string next to a filled PrevBonusType, the lounge would advertise a bonus that may already be taken. So when that field is absent or null I also blank PrevBonusType, which means no bonus. A PrevBonusDT that is present and empty still means unclaimed, exactly as now.

Text that is not valid JSON at all is a different failure. JsonMapper.ToObject still throws for it before any field is considered, and I leave that alone: there is nothing to draw from such a reply, and hiding it behind placeholders would disguise a broken request as an empty lounge. This work is about replies that parse but are incomplete.

LitJson lets both arrays and objects be counted and indexed by position, and the present list code relies only on Count and an integer index. I accept both shapes in the row reader, so a list that happens to arrive as an object with numbered keys keeps working. Anything else, such as a string in place of the list, counts as zero rows. Number parsing moves from int.Parse to int.TryParse on the same text, so what counts as a valid whole number does not change.

Tests should pin a complete reply first, with the same tags, ranks, texts and stored values as now, then a missing PvpRank50 with a valid player row, which should show the cover and the player's real standing. After that come 300, "abc", 250 giving ranks 1 and 3 at height 100, a missing TicketCnt giving "(0)" while the later Prev values are still updated, and PrevBonusType with no PrevBonusDT leaving the stored type empty. Opening a good reply and then one with no PvPUserInfo should leave none of the first reply's player values behind.

@@ -8,6 +8,7 @@
  * through the loading scene.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -95,18 +96,24 @@
 
         JsonData jsonData = JsonMapper.ToObject(_JsonData);
 
-        bool hasList = false;
-        // The list is drawn only when reading RankList from the first PvpRank50 entry throws and
-        // the list has entries. When that read succeeds, or the list is empty, the no-list cover is
-        // shown and the existing tags are left as they were.
-        try
-        {
-            string test = jsonData["PvpRank50"][0]["RankList"].ToString();
-        }
-        catch (Exception)
-        {
-            hasList = jsonData["PvpRank50"].Count > 0;
-        }
+        JsonData rankList = ReadChild(jsonData, "PvpRank50");
+        int rankCount = CountRows(rankList);
+
+        // Only rows with a readable BP can be ranked and drawn.
+        int usableCount = 0;
+        for (int i = 0; i < rankCount; i++)
+        {
+            int rowBp;
+            if (TryReadInt(ReadRow(rankList, i), "NowBP", out rowBp))
+            {
+                usableCount++;
+            }
+        }
+
+        // The list is drawn only when the first PvpRank50 entry has no RankList value and at least
+        // one row is usable. Otherwise the no-list cover is shown and the existing tags are left as
+        // they were.
+        bool hasList = usableCount > 0 && ReadChild(ReadRow(rankList, 0), "RankList") == null;
 
         if (hasList == false)
         {
@@ -128,26 +135,34 @@
                 }
             }
 
-            int rankCount = jsonData["PvpRank50"].Count;
-            // Each row gets 50 units of height, so 50 entries make the container 2500 tall; the
+            // Each drawn row gets 50 units of height, so 50 tags make the container 2500 tall; the
             // zero x keeps the width given by the anchors.
-            int height = rankCount * 50;
+            int height = usableCount * 50;
 
             RectTransform rt = _GroupTopRankTag.GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(0, height);
 
             // rankUpDown is the rank shown. befBp is the previous row's BP, starting at -1000 so a
-            // first row above that opens a new rank. exBbUpDown counts how many rows tied with the
-            // previous one.
+            // first row above that opens a new rank. exBbUpDown counts the rows that took a place
+            // without opening a rank: ties with the previous row and rows without a readable BP.
             int rankUpDown = 0;
             int befBp = -1000;
             int exBbUpDown = 0;
 
             for (int i = 0; i < rankCount; i++)
             {
+                JsonData rankRow = ReadRow(rankList, i);
+                int nowBp;
+
+                // An unreadable row gets no tag but keeps its place, so the ranks after it do not
+                // move up.
+                if (TryReadInt(rankRow, "NowBP", out nowBp) == false)
+                {
+                    exBbUpDown++;
+                    continue;
+                }
+
                 DtoPvpRank rankInfo = new DtoPvpRank();
-
-                int nowBp = int.Parse(jsonData["PvpRank50"][i]["NowBP"].ToString());
 
                 // Equal BP share a rank, and the skipped places are added at the next change. For
                 // BP 300, 300, 250 the ranks are 1, 1, 3: the first 300 opens rank 1, the tie adds
@@ -172,8 +187,8 @@
                 }
 
                 rankInfo.RankNum = rankUpDown.ToString();
-                rankInfo.Nickname = jsonData["PvpRank50"][i]["Nickname"].ToString();
-                rankInfo.BattlePoint = jsonData["PvpRank50"][i]["NowBP"].ToString();
+                rankInfo.Nickname = ReadText(rankRow, "Nickname");
+                rankInfo.BattlePoint = ReadText(rankRow, "NowBP");
 
                 GameObject rankTag = Instantiate(_PF_TagPvpRank);
                 rankTag.transform.SetParent(_GroupTopRankTag.transform);
@@ -186,38 +201,42 @@
             }
         }
 
-        // Every PvPUserInfo field is required; a missing key or non-numeric text in an int.Parse
-        // throws and stops the rest of Init.
-        string nickname = jsonData["PvPUserInfo"][0]["Nickname"].ToString();
+        // An unreadable PvPUserInfo field does not stop Init: texts become empty and numbers 0.
+        // Every field below is written each time, so values of two replies are never mixed.
+        JsonData userInfo = ReadRow(ReadChild(jsonData, "PvPUserInfo"), 0);
+
+        string nickname = ReadText(userInfo, "Nickname");
         _DtoPvpMyInfo.Nickname = nickname;
         _TxtNickname.text = nickname;
 
-        string myBp = jsonData["PvPUserInfo"][0]["NowBP"].ToString();
-        _DtoPvpMyInfo.NowBP = int.Parse(myBp);
-        _TxtMyBp.text = myBp;
-
-        string myRank = jsonData["PvPUserInfo"][0]["NowRank"].ToString();
-        _DtoPvpMyInfo.NowRank = int.Parse(myRank);
-        _TxtMyRank.text = myRank;
-
-        string ticketCnt = jsonData["PvPUserInfo"][0]["TicketCnt"].ToString();
-        _DtoPvpMyInfo.TicketCnt = int.Parse(ticketCnt);
-        _TxtTicketCnt.text = "(" + ticketCnt + ")";
-
-        _DtoPvpMyInfo.NowTotWinCnt = int.Parse(jsonData["PvPUserInfo"][0]["NowTotWinCnt"].ToString());
-        _DtoPvpMyInfo.NowWinningCnt = int.Parse(jsonData["PvPUserInfo"][0]["NowWinningCnt"].ToString());
-        _DtoPvpMyInfo.NowTotDefeatCnt = int.Parse(jsonData["PvPUserInfo"][0]["NowTotDefeatCnt"].ToString());
-
-        _DtoPvpMyInfo.PrevDT = jsonData["PvPUserInfo"][0]["PrevDT"].ToString();
-
-        _DtoPvpMyInfo.PrevBP = int.Parse(jsonData["PvPUserInfo"][0]["PrevBP"].ToString());
-        _DtoPvpMyInfo.PrevRank = int.Parse(jsonData["PvPUserInfo"][0]["PrevRank"].ToString());
-        _DtoPvpMyInfo.PrevBonusType = jsonData["PvPUserInfo"][0]["PrevBonusType"].ToString();
-        _DtoPvpMyInfo.PrevBonusDT = jsonData["PvPUserInfo"][0]["PrevBonusDT"].ToString();
-
-        _DtoPvpMyInfo.PrevTotWinCnt = int.Parse(jsonData["PvPUserInfo"][0]["PrevTotWinCnt"].ToString());
-        _DtoPvpMyInfo.PrevWinningCnt = int.Parse(jsonData["PvPUserInfo"][0]["PrevWinningCnt"].ToString());
-        _DtoPvpMyInfo.PrevTotDefeatCnt = int.Parse(jsonData["PvPUserInfo"][0]["PrevTotDefeatCnt"].ToString());
+        // A rank or BP of 0 would look like a real standing, so an unreadable one is drawn as "-".
+        _DtoPvpMyInfo.NowBP = ReadInt(userInfo, "NowBP");
+        _TxtMyBp.text = ReadNumberText(userInfo, "NowBP", "-");
+
+        _DtoPvpMyInfo.NowRank = ReadInt(userInfo, "NowRank");
+        _TxtMyRank.text = ReadNumberText(userInfo, "NowRank", "-");
+
+        _DtoPvpMyInfo.TicketCnt = ReadInt(userInfo, "TicketCnt");
+        _TxtTicketCnt.text = "(" + ReadNumberText(userInfo, "TicketCnt", "0") + ")";
+
+        _DtoPvpMyInfo.NowTotWinCnt = ReadInt(userInfo, "NowTotWinCnt");
+        _DtoPvpMyInfo.NowWinningCnt = ReadInt(userInfo, "NowWinningCnt");
+        _DtoPvpMyInfo.NowTotDefeatCnt = ReadInt(userInfo, "NowTotDefeatCnt");
+
+        _DtoPvpMyInfo.PrevDT = ReadText(userInfo, "PrevDT");
+
+        _DtoPvpMyInfo.PrevBP = ReadInt(userInfo, "PrevBP");
+        _DtoPvpMyInfo.PrevRank = ReadInt(userInfo, "PrevRank");
+
+        // An empty PrevBonusDT means not yet claimed. When the field is missing or null the claim
+        // state is unknown, so no bonus is offered.
+        bool hasBonusDT = ReadChild(userInfo, "PrevBonusDT") != null;
+        _DtoPvpMyInfo.PrevBonusType = hasBonusDT ? ReadText(userInfo, "PrevBonusType") : string.Empty;
+        _DtoPvpMyInfo.PrevBonusDT = ReadText(userInfo, "PrevBonusDT");
+
+        _DtoPvpMyInfo.PrevTotWinCnt = ReadInt(userInfo, "PrevTotWinCnt");
+        _DtoPvpMyInfo.PrevWinningCnt = ReadInt(userInfo, "PrevWinningCnt");
+        _DtoPvpMyInfo.PrevTotDefeatCnt = ReadInt(userInfo, "PrevTotDefeatCnt");
 
         // The alarm shows only for a reward that exists and is not yet claimed, the same test
         // PopupPvpBonus uses for its claim button.
@@ -230,6 +249,59 @@
 
     }
 
+    // A missing key, a JSON null or a parent that is not an object all give null.
+    private JsonData ReadChild(JsonData parent, string key)
+    {
+        if (parent == null || parent.IsObject == false || ((IDictionary)parent).Contains(key) == false)
+        {
+            return null;
+        }
+
+        return parent[key];
+    }
+
+    // LitJson counts and indexes both arrays and objects by position; anything else has no rows.
+    private int CountRows(JsonData list)
+    {
+        if (list == null || (list.IsArray == false && list.IsObject == false))
+        {
+            return 0;
+        }
+
+        return list.Count;
+    }
+
+    private JsonData ReadRow(JsonData list, int index)
+    {
+        return index < CountRows(list) ? list[index] : null;
+    }
+
+    private string ReadText(JsonData row, string key)
+    {
+        JsonData value = ReadChild(row, key);
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    private bool TryReadInt(JsonData row, string key, out int value)
+    {
+        return int.TryParse(ReadText(row, key), out value);
+    }
+
+    // Gives 0 when the field is not a readable number.
+    private int ReadInt(JsonData row, string key)
+    {
+        int value;
+        TryReadInt(row, key, out value);
+        return value;
+    }
+
+    // Gives the text as sent when it is a number, otherwise the fallback.
+    private string ReadNumberText(JsonData row, string key, string fallback)
+    {
+        int value;
+        return TryReadInt(row, key, out value) ? ReadText(row, key) : fallback;
+    }
+
     private void InitPve()
     {
         _GroupPve.SetActive(true);
